In the query builder grid, a condition with a date range shows only the range's name. Someone who picks a named range, or types their own start and end, cannot see which days the condition covers without opening the cell for editing, so a wrong range or an unexpected first day of the week goes unnoticed. Resting the mouse on such a cell should show the dates it holds, in the cell's own date format, under the usual text. Values with no fixed dates should behave as before, tooltips set elsewhere must survive, and a host should be able to turn this off per column.

The value object already knows the answer the user wants. It keeps a start and an end date in two nullable fields and exposes them through StartDate and EndDate. What it offers for display, though, is built from the range alone: GetDateText ends by calling GetDateRangeText with _dateRange and nothing else, so no date can reach that string. A user-entered range suffers most, because its whole meaning lies in the two dates and a name for the range says nothing about them.

The obvious route is to put the dates into Text. I don't want that. The query builder writes Text out as a condition value in at least one branch, so Text is more than decoration, and widening it risks changing what ends up in a condition. GetDateText is similarly a string somebody may already be placing in a control. A tooltip adds the information without altering any existing string, and it takes no width in a grid column that is probably narrow already.

So the work splits in two. The value object learns to say whether it has dates worth showing, through HasDateSpan, and to phrase them, through GetDateSpanText. The cell decides when to show them. That keeps the knowledge of range kinds beside the fields it concerns and leaves the cell with only grid matters.

HasDateSpan has to be strict. StartDate and EndDate read .Value on nullable fields and throw InvalidOperationException when nothing has been stored, so a mouse handler must not touch them blindly. The new property looks at the fields themselves, returns false for anything that is not a date value, and also returns false for None, WildcardWithin and CustomWithin. A wildcard is a pattern of date parts, not a run of days. CustomWithin is a direction, an amount and a unit; working out dates for it here would mean a second interpretation of those settings that could disagree with the one the search uses.

One end may be missing while the other is present. I also treat the first and last dates a DateTime can hold as unknown, since a failed parse or an open-ended range probably surfaces as one of those, and a tooltip starting in year 1 helps nobody. With only an end the text reads "Until" and that date; with only a start it reads "From" and that date; with neither, HasDateSpan is false and no tooltip appears.

Take a value whose range resolves to 3 March 2024 through 9 March 2024, under US English settings. Today the cell offers the range's text and no dates. With the change, GetDateSpanText("d") gives "3/3/2024 - 3/9/2024", and the tooltip carries the range's text on its first line and that string on its second. A user whose week should start on Monday can see at once that this one starts on a Sunday.

Now take a single-day range where start and end both fall on 5 March 2024, the end perhaps carrying a late time of day. Both format to "3/5/2024" with the short date pattern. I compare the formatted strings, so the result is the single date and not the same date twice. If a host gives the cell style a format that includes the time, the two strings differ and both are shown, which is right because the difference then matters.

The format comes from the cell's own style, which the constructor sets to "d". Hard-coding "d" a second time would ignore a host that has chosen another pattern. DateTime.ToString with just a format uses the current culture, which suits text meant for a person; the invariant "s" format that the query builder uses for writing the end date is the wrong thing to show here.

On the grid side, I set ToolTipText in OnMouseEnter and clear it in OnMouseLeave instead of assigning it whenever the value changes. QueryBuilderValue is mutable, so a tooltip captured at assignment could go stale after a later change to the same object. Cells can also belong to shared rows, where a lasting tooltip would leak onto other rows. Setting it only while the mouse is over the cell avoids both. For the same reason the handler reads the value with GetValue(rowIndex), since the index passed to it is the reliable one for a shared row.

Another part of the program may give a cell its own tooltip. If ToolTipText is not empty on entry, the cell leaves it alone, and a flag records whether the current tooltip is ours so that leaving never wipes somebody else's. Entry also clears any tooltip of ours left behind, in case a leave notification was missed. The one visible side effect is that the grid raises CellToolTipTextChanged as we set and clear the text; a handler that reacts to that event still has to be checked for.

Windows Forms shows the full cell text as a tooltip when the text is cut off and no tooltip is assigned. Assigning only the dates would take that away exactly where the column is narrow. That is why the value's Text goes on the first line when there is one, with the dates beneath. The cell also stays silent when HideValue is set, since a value that is meant to be hidden should not come back through a tooltip.

The column gets DateSpanToolTips beside DateSelector, in the same shape: a private backing field, a virtual property, true by default. Defaulting to off would leave the gap in place until every host opted in, and the addition is passive enough to be on. A host that dislikes it sets the property to false and the mouse handling does nothing further. If the owning column is of another type, the cell does nothing either.

The tooltip shows the dates the value holds and does not recalculate them. A named range resolved yesterday therefore still shows yesterday's dates, but those are also the dates the value would hand to its callers, so showing fresher ones would mislead. One assumption needs checking: if range resolution yields an exclusive end at midnight of the following day, the tooltip would name one day too many, and the correction would belong in the phrasing alone.

Tests can pin most of this on the value object without a grid: both dates known, the same day at both ends, only a start, only an end, neither, and a value that is not a date but still has dates left in its fields. None, WildcardWithin and CustomWithin should each give false from HasDateSpan and an empty string from GetDateSpanText. For the cell, the cases that matter are a pre-existing tooltip surviving enter and leave, our own being gone after leave, and the column property suppressing it. StartDate and EndDate themselves should keep throwing when empty, since nothing here changes them.

@@ -4,7 +4,8 @@
  * control's current state. From a condition, it decodes the three string slots according to
  * operator and field type into a date range, wildcard date parts, a relative range, a lookup, an
  * owner, an activity status or classes. In each case it keeps display text in Text. The cell hands
- * its QueryBuilderValue to the editing control when editing starts.
+ * its QueryBuilderValue to the editing control when editing starts, and while the mouse is over it
+ * shows the start and end dates of a date range as a tooltip.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,7 @@
 namespace Mesa {
     public class QueryBuilderValueColumn : DataGridViewColumn {
         private bool _bDateSelector = true;
+        private bool _bDateSpanToolTips = true;
 
         public QueryBuilderValueColumn()
             : base(new QueryBuilderValueCell()) {
@@ -32,11 +34,27 @@
             get => _bDateSelector;
             set => _bDateSelector = value;
         }
+
+        /// <summary>
+        /// When true, the default, a cell holding a date range shows the dates it covers as a
+        /// tooltip. Set it to false to leave the cells' tooltips alone.
+        /// </summary>
+        public virtual bool DateSpanToolTips {
+            get => _bDateSpanToolTips;
+            set => _bDateSpanToolTips = value;
+        }
     }
 
     public class QueryBuilderValueCell : QueryBuilderCell {
+        /// <summary>
+        /// True while the cell's tooltip is the date span set by this class, so that a tooltip
+        /// assigned by other code is never cleared.
+        /// </summary>
+        private bool _bSpanToolTipSet = false;
+
         public QueryBuilderValueCell() {
-            // "d" is the standard short-date format string, applied to this cell's style.
+            // "d" is the standard short-date format string, applied to this cell's style. The date
+            // span tooltip formats its dates with it too.
             this.Style.Format = "d";
         }
 
@@ -61,6 +79,53 @@
         /// Each new row gets its own fresh instance rather than the shared Empty.
         /// </summary>
         public override object DefaultNewRowValue => new QueryBuilderValue();
+
+        /// <summary>
+        /// The tooltip is built on entry and dropped on leaving: the value is mutable, and a cell
+        /// of a shared row stands for several rows, so a lasting tooltip could be wrong.
+        /// </summary>
+        protected override void OnMouseEnter(int rowIndex) {
+            base.OnMouseEnter(rowIndex);
+            ClearDateSpanToolTip();
+            ShowDateSpanToolTip(rowIndex);
+        }
+
+        protected override void OnMouseLeave(int rowIndex) {
+            ClearDateSpanToolTip();
+            base.OnMouseLeave(rowIndex);
+        }
+
+        private void ShowDateSpanToolTip(int rowIndex) {
+            QueryBuilderValueColumn col = OwningColumn as QueryBuilderValueColumn;
+            if (col == null || col.DateSpanToolTips == false) {
+                return;
+            }
+
+            QueryBuilderValue val = GetValue(rowIndex) as QueryBuilderValue;
+            if (val == null || val.HideValue == true || val.HasDateSpan == false) {
+                return;
+            }
+
+            // A tooltip assigned by other code takes precedence.
+            if (string.IsNullOrEmpty(ToolTipText) == false) {
+                return;
+            }
+
+            // The grid shows cut-off text as a tooltip only when none is assigned, so the text is
+            // repeated above the dates.
+            string span = val.GetDateSpanText(this.Style.Format);
+            ToolTipText = string.IsNullOrEmpty(val.Text)
+                    ? span
+                    : val.Text + Environment.NewLine + span;
+            _bSpanToolTipSet = true;
+        }
+
+        private void ClearDateSpanToolTip() {
+            if (_bSpanToolTipSet == true) {
+                ToolTipText = string.Empty;
+                _bSpanToolTipSet = false;
+            }
+        }
     }
 
     /// <summary>
@@ -355,6 +420,23 @@
         public DateTime StartDate => _startDate.Value;
         public DateTime EndDate => _endDate.Value;
 
+        /// <summary>
+        /// True when the value is a date range with at least one known end. Wildcard dates and
+        /// custom-within ranges have no fixed dates, so they report false.
+        /// </summary>
+        public bool HasDateSpan {
+            get {
+                if (_dateValue == false ||
+                    _dateRange == DateRange.None ||
+                    _dateRange == DateRange.WildcardWithin ||
+                    _dateRange == DateRange.CustomWithin) {
+                    return false;
+                }
+
+                return IsKnownDate(_startDate) || IsKnownDate(_endDate);
+            }
+        }
+
         public DateRange DateRange {
             get => _dateRange;
             set => _dateRange = value;
@@ -429,6 +511,40 @@
         }
 
         /// <summary>
+        /// Describes the dates held by the value, each formatted with the given date format. A span
+        /// whose ends format alike gives one date, a span with one known end gives "From" or
+        /// "Until", and a value without a date span gives an empty string.
+        /// </summary>
+        public string GetDateSpanText(string format) {
+            if (HasDateSpan == false) {
+                return string.Empty;
+            }
+
+            if (IsKnownDate(_startDate) == false) {
+                return "Until " + _endDate.Value.ToString(format);
+            }
+
+            if (IsKnownDate(_endDate) == false) {
+                return "From " + _startDate.Value.ToString(format);
+            }
+
+            string start = _startDate.Value.ToString(format);
+            string end = _endDate.Value.ToString(format);
+            return start == end
+                    ? start
+                    : start + " - " + end;
+        }
+
+        /// <summary>
+        /// The first and last dates a DateTime can hold count as unknown, like null.
+        /// </summary>
+        private static bool IsKnownDate(Nullable<DateTime> date) {
+            return date.HasValue &&
+                   date.Value.Date != DateTime.MinValue.Date &&
+                   date.Value.Date != DateTime.MaxValue.Date;
+        }
+
+        /// <summary>
         /// One shared instance: since the class is mutable, a change made through Empty is seen by
         /// every holder of it.
         /// </summary>
